The saga page repeats the same layout boilerplate many times. Every spacer is built by hand as a "Gap" rect with a fixed height. Every quiet italic line, caption and body paragraph restates its size, colour, font and top-left alignment in full. These repeated calls drift easily: one placeholder could end up in a different size or colour from the others without anyone noticing.

I want the chronicle's recurring text styles and spacers defined once and reused. The page must keep the same objects, in the same order, with the same look.

The chronicle half of the saga page is assembled from a small number of visual roles, but each use spells the role out from scratch. A spacer is always the same two steps: a `Rect("Gap", col)` followed by `Fixed(gap.gameObject, -1f, h)`. That pair appears after the ribbons in `SagaRibbons` with 6, after the epigraph with 6, after each tale with 4, before the closing text with 6, and in `SagaOwn` with `GiftGap`. Each site declares its own throwaway local (`cl`, `g`, `gap`) only to pass its `gameObject` on once.

The text roles are just as repetitive. The "quiet" line is `BoardDown`, `InkSoft`, `F.Italic`, `TextAlignmentOptions.TopLeft`. It is used for the epigraph, the "nothing happened in the world yet" placeholder, the rumor text, the chapter closing, the "the story expects nothing from you" line and the "nothing recorded yet" line. That is six copies of the same four style arguments, wrapped differently each time. Some span two lines and one is squeezed onto a single long line.

The small caption is `TalkHang`, `Caption`, `F.Italic`, top-left. It is used for the chapter's lands, the day-and-witnesses line under a known tale, and the "chapter finished" note in `Notches`. The body paragraph is `17f`, `Ink`, `F.Body`, top-left. It covers a known tale's saga text, the quest goal text and each of the player's own lines.

Nothing is broken today, and that is why this is a refactor rather than a fix. The weakness is the one the repetition invites. If someone retunes the placeholder style, they must find all six quiet lines, and they have to check that the rumor and the epigraph belong to the same role. The different wrapping makes that harder to see at a glance.

I want each role to have one definition. Each text helper takes the column and the already-translated string and returns the `TMP_Text` that `T` returns. Returning it matters for the "chapter finished" caption in `Notches`, which still needs `textWrappingMode = TextWrappingModes.NoWrap` set on the result. The spacer helper takes the column and a height and returns nothing, because no site uses the rect afterwards.

The callers keep calling `Lang.T` themselves, and the helpers do not translate. Several sites pass text that is not a plain key. The day line is built from `SagaDay` and `Lang.F`, and the goal comes from `StoryQuests.GoalText`. Translating inside the helper would double-translate those or force two variants. The rumor keeps its exact expression, `Lang.T(t.Rumor.Length > 0 ? t.Rumor : "Кажуть, у світі щось сталося.")`. That way the fallback text is looked up exactly as before.

I considered one general helper that takes size, colour and font and only fixes the alignment. It would save less and would need the font selector's type in its signature. The selector is only ever used here as `F.Head`, `F.Body` and so on, so I prefer role-named helpers with the style baked in.

Some lines stay explicit because they do not share a role. The chapter label is a caption in `F.Head`, not italic. The chapter name and "Зараз" are 26-point headings, and "Мій шлях" uses `ChipTitleH`. The "Чутка" tag is in `GoldInk` with a tooltip. The ribbons, chapter links and notch marks have their own styling too. Folding these into the helpers would blur the roles the helpers are meant to name.

The spacer helper keeps the object name "Gap" and the `-1f` width argument, so the hierarchy under each column stays the same: same names, same order, same heights. Other code probably does not look these objects up by name. Keeping the name still means nothing can depend on the change.

Two examples show the behaviour is unchanged. First, take a chapter whose `Epigraph` is non-empty and whose `World` list is empty. Today the left column gets an italic `BoardDown`/`InkSoft` top-left text with the epigraph, then a "Gap" rect fixed at height 6. It then gets the same italic style for "У світі ще нічого не сталося." After the refactor, `SagaQuiet(left, Lang.T(pg.Chapter.Epigraph))`, `SagaGap(left, 6f)` and `SagaQuiet(left, Lang.T("У світі ще нічого не сталося."))` produce the same three objects with the same arguments, in the same order.

Second, take a known tale with no witnesses. `Witnesses` returns an empty string, so the caption text is just the day string, "день 3" for a moment of 5400 with an 1800-second day. It is drawn with `TalkHang`, `Caption`, `F.Italic`, top-left and followed by a 4-high gap. The ternary now feeds `SagaCaption` unchanged, and `SagaGap(left, 4f)` follows, so the result is identical.

In `SagaOwn`, the `GiftGap` spacer becomes `SagaGap(right, GiftGap)`. Whatever numeric type that constant has, it already flows into `Fixed`'s height argument, so passing it through a float parameter is fine. The body lines, the goal text and each own line now go through `SagaBody`. Both quiet placeholders go through `SagaQuiet`.

The helpers sit next to the other saga routines, after `SagaOwn`. Their names carry the `Saga` prefix like `SagaDay` and `SagaMap`, so they cannot collide with general helpers elsewhere in the partial class. The existing comments at each site stay true: the witness-part note, the closing-text condition and the placeholder note describe logic that does not move. The comment in `SagaRibbons` about the 6-unit gap stays above the new call.

To pin this down, a test should render the chronicle for a page with an epigraph, one known tale, one rumor and a closed chapter with closing text. It should compare the child list of the left and right columns with the current build: names, order, font sizes, colours, font styles and the fixed heights of every "Gap". It should also check that the "розділ закінчено" caption in the notch row still does not wrap.

@@ -476,9 +476,8 @@
                 SagaRibbon(row, Lang.T(StorySaga.Sections[i].Name), i + 1,
                            StorySaga.FreshIn(p, StorySaga.Sections[i].Word));
             Spring(row);
-            RectTransform cl = Rect("Gap", col);
             // A fixed 6-unit gap separates the ribbons from the content below.
-            Fixed(cl.gameObject, -1f, 6f);
+            SagaGap(col, 6f);
         }
 
         static void SagaRibbon(RectTransform row, string name, int part, bool fresh)
@@ -542,56 +541,46 @@
             T(left, Lang.T(pg.Chapter.Name), 26f, Ink, F.Head,
               TextAlignmentOptions.TopLeft);
             if (pg.Chapter.Lands.Length > 0)
-                T(left, Lang.T(pg.Chapter.Lands), TalkHang, Caption,
-                  F.Italic, TextAlignmentOptions.TopLeft);
+                SagaCaption(left, Lang.T(pg.Chapter.Lands));
             Divider(left);
             if (pg.Chapter.Epigraph.Length > 0)
             {
-                T(left, Lang.T(pg.Chapter.Epigraph), BoardDown, InkSoft,
-                  F.Italic, TextAlignmentOptions.TopLeft);
-                RectTransform g = Rect("Gap", left);
-                Fixed(g.gameObject, -1f, 6f);
+                SagaQuiet(left, Lang.T(pg.Chapter.Epigraph));
+                SagaGap(left, 6f);
             }
             if (pg.World.Count == 0)
-                T(left, Lang.T("У світі ще нічого не сталося."), BoardDown, InkSoft,
-                  F.Italic, TextAlignmentOptions.TopLeft);
+                SagaQuiet(left, Lang.T("У світі ще нічого не сталося."));
             foreach (StoryTales.Told t in pg.World)
             {
                 // A known tale shows its saga text with a day line. An unknown one shows its
                 // rumor, or a generic line, tagged with a hint tooltip.
                 if (t.Known)
                 {
-                    T(left, Lang.T(t.Saga), 17f, Ink, F.Body,
-                      TextAlignmentOptions.TopLeft);
+                    SagaBody(left, Lang.T(t.Saga));
                     string who = Witnesses(t);
                     string day = SagaDay(t.Moment);
                     // The witness part is dropped when Witnesses returns an empty string.
-                    T(left, who.Length > 0
-                          ? day + " · " + Lang.F("Свідки: {0}", who)
-                          : day,
-                      TalkHang, Caption, F.Italic, TextAlignmentOptions.TopLeft);
+                    SagaCaption(left, who.Length > 0
+                                      ? day + " · " + Lang.F("Свідки: {0}", who)
+                                      : day);
                 }
                 else
                 {
-                    T(left, Lang.T(t.Rumor.Length > 0 ? t.Rumor
-                                   : "Кажуть, у світі щось сталося."),
-                      BoardDown, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
+                    SagaQuiet(left, Lang.T(t.Rumor.Length > 0 ? t.Rumor
+                                           : "Кажуть, у світі щось сталося."));
                     TMP_Text rm = T(left, Lang.T("Чутка"), TalkHang, GoldInk, F.Body,
                                     TextAlignmentOptions.TopLeft);
                     Tip(rm.gameObject, () => Lang.T(
                         "Ти цього не бачи{в|ла}. Поговори з людьми: хтось, може, бачив сам і розповість."));
                 }
-                RectTransform gap = Rect("Gap", left);
-                Fixed(gap.gameObject, -1f, 4f);
+                SagaGap(left, 4f);
             }
             Notches(left, pg);
             // Closing text appears only once the chapter is closed and has such text.
             if (pg.Closed && pg.Chapter.Closing.Length > 0)
             {
-                RectTransform gap = Rect("Gap", left);
-                Fixed(gap.gameObject, -1f, 6f);
-                T(left, Lang.T(pg.Chapter.Closing), BoardDown, InkSoft, F.Italic,
-                  TextAlignmentOptions.TopLeft);
+                SagaGap(left, 6f);
+                SagaQuiet(left, Lang.T(pg.Chapter.Closing));
             }
         }
 
@@ -624,8 +613,7 @@
             }
             if (pg.Closed)
             {
-                TMP_Text on = T(row, Lang.T("розділ закінчено"), TalkHang, Caption,
-                                F.Italic, TextAlignmentOptions.TopLeft);
+                TMP_Text on = SagaCaption(row, Lang.T("розділ закінчено"));
                 on.textWrappingMode = TextWrappingModes.NoWrap;
             }
             Spring(row);
@@ -654,23 +642,55 @@
                                 out StoryQuests.StageDef stage))
             {
                 T(right, Lang.T(def.Name), 18f, Brown, F.Head, TextAlignmentOptions.TopLeft);
-                T(right, StoryQuests.GoalText(stage), 17f, Ink, F.Body,
-                  TextAlignmentOptions.TopLeft);
+                SagaBody(right, StoryQuests.GoalText(stage));
                 if (StoryQuests.MarkAt(def, stage, out Vector3 at))
                     SagaMap(right, at);
             }
             else
-                T(right, Lang.T("Зараз сюжет нічого від тебе не чекає."), BoardDown,
-                  InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
-            RectTransform gap = Rect("Gap", right);
-            Fixed(gap.gameObject, -1f, GiftGap);
+                SagaQuiet(right, Lang.T("Зараз сюжет нічого від тебе не чекає."));
+            SagaGap(right, GiftGap);
             T(right, Lang.T("Мій шлях"), ChipTitleH, Ink, F.Head, TextAlignmentOptions.TopLeft);
             Divider(right);
             foreach (string line in pg.Own)
-                T(right, Lang.T(line), 17f, Ink, F.Body, TextAlignmentOptions.TopLeft);
+                SagaBody(right, Lang.T(line));
             // A placeholder stands in when no own lines have been recorded.
             if (pg.Own.Count == 0)
-                T(right, Lang.T("Ще нічого не записано."), BoardDown, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
+                SagaQuiet(right, Lang.T("Ще нічого не записано."));
+        }
+
+        /// <summary>
+        /// A full-width "Gap" rect of fixed height h between saga lines.
+        /// </summary>
+        static void SagaGap(RectTransform col, float h)
+        {
+            RectTransform gap = Rect("Gap", col);
+            Fixed(gap.gameObject, -1f, h);
+        }
+
+        /// <summary>
+        /// A saga body paragraph: plain ink, top-left. The caller passes translated text.
+        /// </summary>
+        static TMP_Text SagaBody(RectTransform col, string text)
+        {
+            return T(col, text, 17f, Ink, F.Body, TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// A quiet italic saga line for epigraphs, rumors, closings and placeholders. The caller
+        /// passes translated text.
+        /// </summary>
+        static TMP_Text SagaQuiet(RectTransform col, string text)
+        {
+            return T(col, text, BoardDown, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// A small italic saga caption for lands, day lines and the closed-chapter note. The
+        /// caller passes translated text.
+        /// </summary>
+        static TMP_Text SagaCaption(RectTransform col, string text)
+        {
+            return T(col, text, TalkHang, Caption, F.Italic, TextAlignmentOptions.TopLeft);
         }
 
         /// <summary>Посилання, що закриває книгу й показує місце на мапі.</summary>
